When the backup wizard hits an error during its run, or while saving its settings afterwards, it simply disappears. Only the error's message text reaches the trace, and the user is told nothing. Show such errors to the user before the wizard closes, in the same dialog that unhandled UI errors already get, and trace the full exception.

The last-resort message box also needs work. It says only "Fatal Windows Forms Error" and offers Abort, Retry and Ignore although the choice has no effect. It should state the actual error and offer only OK. If even that box fails, the wizard must still close.

The Idle handler is async void, so nobody above it can receive an exception, and its catch block is the only place where a failure of the main run can be dealt with. Today that block writes "Application error: " plus ex.Message to the trace and does nothing else. The finally block then calls ExitThread and the loop ends. From the user's side a failed backup and a finished one look alike: the window goes away.

The same try block covers Settings.Default.Save, which runs after Start has returned. A failed save therefore ends in the same silent way, and the user only finds out when the settings turn out not to have been kept. Tracing the message alone is thin for whoever reads the trace as well, since neither the exception's type nor its stack is part of ex.Message.

The file already has a better answer for the other route. OnThreadException traces the whole exception and calls DialogUtils.ShowExceptionDialog, so an unhandled UI error is visible while a failed Start is not. I want both routes to report through the same dialog. Rethrowing from the Idle handler so that the ThreadException event picks the error up is tempting, but the finally block calls ExitThread first, and ExitThreadCore unhooks OnThreadException, so the error could arrive after the handler has gone. A direct call from the catch block is predictable, and it completes before finally runs.

That call needs the fallback that OnThreadException carries inline, so I move the showing into one private helper, ShowException, which returns the DialogResult. OnThreadException keeps its rule that Abort ends the loop and any other answer lets it run on. The Idle handler ignores the answer, because the loop ends there whatever the user picks. I keep the existing "Application error: " line as it is and trace the exception object next to it, using the same Trace.Write call that OnThreadException already makes with an exception.

The fallback has two weaknesses of its own. Its text and caption are both "Fatal Windows Forms Error", which tells the user nothing about the cause, and it offers Abort, Retry and Ignore while the result is set to Abort regardless. A user who clicks Ignore sees the wizard close anyway. An honest box gives the original exception's message, says the wizard has to close and offers only OK. The failure of the dialog itself is swallowed by a bare catch at present, so I trace that too.

The nested finally hides a subtler fault. If MessageBox.Show throws, for example because the process is not running in interactive mode, finally assigns Abort but the exception carries on out of OnThreadException, and the ExitThread call below is never reached. The assignment looks like a guarantee and is not one. The helper has to catch and trace that second failure and then return Abort. This matters even more in the Idle handler, where an exception leaving the catch block would escape an async void method.

Take a Start that throws an InvalidOperationException with the message "Connection refused". Under the present lines the trace gets "Application error: Connection refused", nothing appears on screen and the loop ends. Under the new lines the trace gets that line followed by the exception itself, the exception dialog opens, and the loop ends once it is closed. If the dialog also fails, today's UI route shows a box reading "Fatal Windows Forms Error" with three buttons; the new box says that an unexpected error occurred and the wizard has to close, then gives "Connection refused" above a single OK button.

One consequence deserves care: the loop now waits for the user after a failure. The existing backup and connection tests pass this context straight to Application.Run, so a run in which Start throws will sit at a dialog until something closes it. That is the wanted behaviour for a person, but an unattended test that expects such a failure has to dismiss the dialog. It also still has to be checked whether Start ever throws when the user merely cancels; if it does, that would now appear as an error. I do not filter out cancellation exceptions on a guess, because timeouts can surface as the same type and would become silent again.

The catch block runs on the UI thread as long as the awaits inside Start resume through the context set up for them, which is what the handler is built around, so opening a modal dialog there is probably sound. The comments have to follow the behaviour: the file header, the handler's summary, the remark about saving settings and the one about when Application.Run returns should all mention that failures are shown.

Tests should pin down that a throwing Start produces the dialog and that Application.Run returns after it is closed, that a failing settings save does the same, and that a successful run shows nothing. For UI errors, an answer other than Abort must leave the loop running. The double failure of dialog and message box is hard to force without a seam, so I would check it by reading: every path through the helper either returns the dialog's answer or reaches the final Abort.

@@ -2,7 +2,8 @@
  * Hosts the wizard's Windows Forms message loop. The constructor stores the launch arguments and
  * hooks the first Idle event, which fires once Application.Run is pumping messages. That handler
  * runs ArchiveBackupApplication.Start and then ends the loop, and OnThreadException can also end
- * it after an unhandled UI-thread exception.
+ * it after an unhandled UI-thread exception. Both handlers show the error to the user before they
+ * end the loop.
  */
 using System;
 using System.Threading;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// The handler is async void so it can await Start from an event. Its exceptions are caught
-        /// and traced here because no caller can receive them.
+        /// here, traced and shown to the user, because no caller can receive them.
         /// </summary>
         private async void OnApplicationIdle(object sender, EventArgs e)
         {
@@ -64,20 +65,53 @@
 
 				ArchiveBackupApplication app = new ArchiveBackupApplication();
 				await app.Start(_name, _host, _user, _password, _twoFactorAuthToken, _cloudConnectionData);
-				// Settings are saved only when Start returns normally.
+				// Settings are saved only when Start returns normally. A failed save is reported
+				// below in the same way as a failed Start.
 				Settings.Default.Save();
             }
             catch (Exception ex)
             {
                 Trace.Write("Application error: " + ex.Message);
+                Trace.Write(ex);
+                // The user's choice is ignored, because the loop ends here in every case.
+                ShowException(ex);
             }
 			finally
 			{
 				// ExitThread runs after success or failure, so Application.Run always returns once
-				// the wizard is done.
+				// the wizard is done and any error dialog has been closed.
 				ExitThread();
 			}
         }
+
+		/// <summary>
+		/// Shows the exception dialog, or a plain message box when that dialog itself fails, which
+		/// counts as Abort. Failures of either are traced and never thrown, so that the callers can
+		/// still end the loop.
+		/// </summary>
+		private static DialogResult ShowException(Exception exception)
+		{
+			try
+			{
+				return DialogUtils.ShowExceptionDialog(exception);
+			}
+			catch (Exception dialogException)
+			{
+				Trace.Write(dialogException);
+			}
+
+			try
+			{
+				// Only OK is offered, because the wizard closes whatever the user clicks.
+				MessageBox.Show("An unexpected error occurred and the wizard has to close:" + Environment.NewLine + exception.Message,
+					@"Unexpected Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+			catch (Exception messageBoxException)
+			{
+				Trace.Write(messageBoxException);
+			}
+			return DialogResult.Abort;
+		}
 
 		protected override void ExitThreadCore()
 		{
@@ -88,25 +122,7 @@
 		private void OnThreadException(object sender, ThreadExceptionEventArgs e)
 		{
 			Trace.Write(e.Exception);
-			DialogResult dialogResult;
-			try
-			{
-				dialogResult = DialogUtils.ShowExceptionDialog(e.Exception);
-			}
-			catch
-			{
-				try
-				{
-					// This is the fallback when the exception dialog itself fails. The box's
-					// button choice is ignored, because dialogResult becomes Abort in every case.
-					MessageBox.Show(@"Fatal Windows Forms Error", @"Fatal Windows Forms Error", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Hand);
-				}
-				finally
-				{
-					dialogResult = DialogResult.Abort;
-				}
-			}
-			if (dialogResult == DialogResult.Abort)
+			if (ShowException(e.Exception) == DialogResult.Abort)
 			{
 				ExitThread();
 			}
